CreateReader and Streams hand the path they receive straight on, so only a path to the raw folder itself is treated as raw data. Raw data is a folder full of files, and it is easy to end up with the path of a file inside it. Please let both methods accept a file that sits directly inside a folder whose name ends in .raw, in any letter case, and work on that folder. Any other path, including one that does not exist, should be handed on exactly as it is today, so existing callers see no difference.

CreateReader passes fileName unchanged to StartReader, and Streams passes it unchanged to the helper's own Streams. Nothing in either method relates the path to the shape of the data, which is a directory with many files in it. If someone supplies one of those inner files, the helpers receive a file path where they presumably expect a folder. I expect that to fail or yield nothing useful, though how the helpers treat such a path still has to be checked.

The need comes from how paths reach an adapter like this one. A file picked in an ordinary dialog, dropped on a window or stored in a list of inputs is often a member of the folder and not the folder itself. The intent is unambiguous in that case, because the enclosing directory announces itself with its .raw ending. This class already sits between the host's notion of a file name and the helpers' notion of a raw folder, so the translation belongs here.

I want one private method that turns a path into the folder it stands for, used by both entry points. Doing it in CreateReader alone would be worse than doing nothing: a reader would start for a path whose streams could not be listed in the same way. OpenFiles takes no path and simply returns what ChooseFiles gives, so it stays out of this. The methods that take a reader also need no change, since by then the path has been dealt with.

The rule should be narrow. It applies only when the path is an existing file and its immediate parent directory has the .raw extension. I considered climbing through all ancestors, but then an exported report in a subfolder of a raw folder would silently be taken for the raw data. Looking at the direct parent covers the ordinary case and is easy to explain. The comparison ignores case, because such folders turn up both as .raw and as .RAW.

Take C:\Data\Sample.raw\_FUNC001.DAT, assuming that file exists. Under the present lines StartReader and the helper's Streams both receive exactly that string. Under the new lines the parent is C:\Data\Sample.raw, its extension is .raw, and both calls receive C:\Data\Sample.raw. Now take C:\Data\Sample.raw given directly as a directory: File.Exists is false for a directory, so the string goes through untouched, as it does now. The same holds for an existing file C:\Data\notes.txt, whose parent has no .raw extension.

Paths that lead nowhere deserve care. The tests ask Streams for missing.raw under the sample folder and expect an InvalidOperationException from the call itself. File.Exists returns false for a missing path, and also for null or malformed ones, without throwing, so those values reach the helpers in their present form and the helpers keep deciding what to throw. Streams also has to remain a plain method with a return and not become an iterator, or that exception would move to the first enumeration.

A bare relative name is the other trap. If the current directory is the raw folder and the path is only _FUNC001.DAT, its directory part is an empty string and the check would miss. Expanding to a full path first solves that. The expansion is used only when the folder replaces the file, so a relative path that does not match is still handed on in its relative form. When it does match, the helpers get an absolute folder path, which is the safer form if the reader runs with a different working directory.

Tests should pin down that Streams gives the same number of streams for a file inside the sample folder as for the folder, and that CreateReader on that file yields a first scan. A folder ending in upper-case .RAW is worth one case. The missing.raw check should stay as it stands. The header comment and both methods' documentation should state the wider contract, because the parameter name fileName alone says nothing about folders.

@@ -3,6 +3,9 @@
  * start-up and streams go to WatersRawControl, and the per-scan and post-processing calls go to
  * the reader object. The two empty subclasses only expose this behaviour to two MEF import points,
  * through their Export contract names and metadata.
+ *
+ * Raw data is a folder, but a caller may also name a file that lies directly inside one. CreateReader
+ * and Streams then work on the folder that holds the file. Every other path is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,25 @@
             return WatersRawControl.ChooseFiles();
         }
 
+        /// <summary>
+        /// Starts a reader for a raw folder.
+        /// </summary>
+        /// <param name="fileName">The raw folder, or a file directly inside it.</param>
+        /// <param name="parameters">Passed on to the reader start-up unchanged.</param>
         public IDisposable CreateReader(string fileName, byte[] parameters)
         {
-            return WatersRawControl.StartReader(fileName, parameters, WatersRawControl.ReaderCommandLineArgument);
+            var rawFolder = ResolveRawFolder(fileName);
+            return WatersRawControl.StartReader(rawFolder, parameters, WatersRawControl.ReaderCommandLineArgument);
         }
 
+        /// <summary>
+        /// Gives the streams of a raw folder.
+        /// </summary>
+        /// <param name="fileName">The raw folder, or a file directly inside it.</param>
         public IEnumerable<Stream> Streams(string fileName)
         {
-            return WatersRawControl.Streams(fileName);
+            var rawFolder = ResolveRawFolder(fileName);
+            return WatersRawControl.Streams(rawFolder);
         }
 
         public IDictionary<string, object> ReadNextScan(IDisposable reader)
@@ -52,6 +66,28 @@
         {
             return ((ApplicationSideReader)reader).GetConversionDetails();
         }
+
+        private const string RawFolderExtension = ".raw";
+
+        /// <summary>
+        /// Gives the raw folder that a path stands for. A file directly inside a folder whose name ends
+        /// in .raw stands for that folder. Every other path, including one that does not exist, is
+        /// returned as it came, so that the reader start-up and the stream listing judge it themselves.
+        /// </summary>
+        private static string ResolveRawFolder(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            // The full path is needed because a bare file name has no folder part to examine.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            var isRawFolder = string.Equals(
+                Path.GetExtension(folder), RawFolderExtension, StringComparison.OrdinalIgnoreCase);
+
+            return isRawFolder ? folder : path;
+        }
     }
 
     /// <summary>
